The download test only checks the final progress report, although the test zip is sized so the download takes several buffer reads. It never shows that progress moves forward and stays within the package size. It also refuses just one bad file name, a plain "../../" climb. A name that climbs out from inside a subfolder, or a rooted name, goes untested. A caller that cancels before the manifest or the download starts is not covered either. These are the inputs most likely to break without anyone noticing, so the suite should pin them down.

The download test creates an `OnlinePayloadSource` against the local server, reads the manifest and fetches the package. It compares the bytes, then checks one thing about progress: `Reports.Last` must equal `(Size, Size)`. `Recorder` only keeps the newest report. So a source that reported once at the end, or reported a received count that jumped backwards or went past the total partway through, would still pass. The constructor comment says the random 600,000-byte entry is stored uncompressed so the download takes several buffer reads. Nothing uses that fact yet.

I want `Recorder` to keep every report as well as the last one. It gets a private list and a read-only `All` view. `Last` stays exactly as it is, since the existing assertion reads it. The test can then check four things. There is more than one report. Every report carries `Size` as its total. The received count never decreases from one report to the next. It always stays between 0 and `Size`. For the zip of nearly 600,000 bytes the existing assertion already requires the final report to be `(Size, Size)`, and it still has to be. The new checks add that a sequence such as `(81920, Size)` followed by `(40960, Size)`, or a single `(Size, Size)`, would now fail.

The same `Reports` object is reused for the later calls that must throw. The sequence checks run right after the successful fetch and before those calls, so reports from the refused fetches cannot mix into what is checked. I don't clear the list afterwards, because nothing after those checks reads it.

The file-name refusal is the second gap. The test feeds `"../../kacak.zip"` and expects `InvalidDataException` before any request goes out. That is the easiest escape to catch: a simple prefix check on the raw name would reject it. Two other shapes matter more. The first is `"alt/../../kacak.zip"`, which starts inside a harmless-looking subfolder and only escapes once it is normalised. Forward slashes are separators on every platform the tests run on, so this case behaves the same everywhere. The second is a rooted name, built as `Path.Combine(Path.GetPathRoot(Folder)!, "kacak.zip")`. Combining a download folder with a rooted name discards the folder entirely, so a check that only looks for `..` would let it through. Both are refused today as long as the source compares the fully resolved path against its own folder, which is probably what it does. The tests pin that down so a later simplification of the check cannot silently weaken it.

I considered a backslash variant such as `"..\\..\\kacak.zip"` and left it out. On Windows it escapes, but elsewhere a backslash is an ordinary file-name character, so its expected result would depend on the platform. I also left out a malformed hash, for example one that is too short or not hex. Whether that fails with `InvalidDataException` or something else depends on how `VerifySha256Async` compares hashes, and the existing all-zero hash case already covers a wrong hash.

Cancellation is only exercised through the engine today. `CancelDuringTheDownloadEndsCancelled` checks that `RunAsync` turns an already-cancelled token into `SetupOutcome.Cancelled`. It does not show that the payload source itself honours the token, and the engine's outcome depends on the source doing so. I want a separate test that calls `GetManifestAsync` with a cancelled token and then `FetchAsync` with one, using a good manifest and the well-formed code the other test passes. Both calls must throw `OperationCanceledException`. I use `ThrowsAnyAsync`, because `HttpClient` usually surfaces this as `TaskCanceledException`, a subclass, and `ThrowsAsync` matches only the exact type. The manifest for the fetch is read with `CancellationToken.None` in between. That way a failure clearly belongs to the fetch and not to a missing manifest.

I say nothing about progress reports or leftover files in the cancelled fetch. Whether the source reports `(0, Size)` before sending, or where it would have written, is not something I can state from here, so asserting it would only make the test brittle.

The licence-code test stays as it is. The code-rejection behaviour and its messages are not what this work is about.

The header comment at the top of the file lists what the tests cover, so it has to mention the progress sequence, the extra path shapes and the cancelled source calls. The comment above the `Reports.Last` assertion stays true. The summary on `Recorder.Last` ("Only the newest report is kept") becomes false and has to change, as does `Recorder`'s class summary. All new code sticks to what the file already uses: xunit's `Assert`, `Path`, `List<T>` through the implicit usings, and the existing `OnlinePayloadSource`, `SetupLog` and `SetupPaths` calls made the same way as in the download test.

@@ -1,8 +1,10 @@
 /*
  * Runs the real engine and OnlinePayloadSource against a local SurumServer that serves a zip built
  * in a temp folder. The tests cover code rejection in silent installs, a byte-for-byte download
- * with progress, refusal of a bad hash or path, and cancellation. The Console collection keeps
- * these runs from overlapping with other tests that capture the console.
+ * whose progress only moves forward within the package size, refusal of a bad hash or of a path
+ * that climbs out or is rooted, and cancellation both in the engine and in the payload source
+ * itself. The Console collection keeps these runs from overlapping with other tests that capture
+ * the console.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -86,12 +88,41 @@
         // must equal (size, size).
         Assert.Equal((Size, Size), Reports.Last);
 
+        // The zip takes several buffer reads, so there are several reports. Each carries the full
+        // size as its total, and the received count never falls back or passes that total.
+        Assert.True(Reports.All.Count > 1);
+        Assert.All(Reports.All, Report => Assert.Equal(Size, Report.Total));
+        Assert.All(Reports.All, Report => Assert.InRange(Report.Received, 0L, Size));
+        for (var Index = 1; Index < Reports.All.Count; Index++)
+            Assert.True(Reports.All[Index].Received >= Reports.All[Index - 1].Received);
+
         // A hash that differs from the file's makes VerifySha256Async throw after the download.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             Source.FetchAsync(Manifest with { Sha256 = new string('0', 64) }, "", Reports, CancellationToken.None));
         // The path escapes the temp folder, so FetchAsync throws before sending any request.
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             Source.FetchAsync(Manifest with { FileName = "../../kacak.zip" }, "", Reports, CancellationToken.None));
+        // A name that starts in a subfolder still escapes once it is resolved.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Source.FetchAsync(Manifest with { FileName = "alt/../../kacak.zip" }, "", Reports, CancellationToken.None));
+        // A rooted name replaces the temp folder entirely when combined, so it must be refused too.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Source.FetchAsync(Manifest with { FileName = Path.Combine(Path.GetPathRoot(Folder)!, "kacak.zip") }, "", Reports, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AnAlreadyCancelledTokenStopsTheManifestAndTheDownload()
+    {
+        var Source = new OnlinePayloadSource(new SetupLog(new SetupPaths(Folder)), Server.BaseAddress);
+
+        // The payload source itself must honour the token, not only the engine around it.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Source.GetManifestAsync(new CancellationToken(true)));
+
+        // The manifest is read without cancellation, so a failure below belongs to the download.
+        var Manifest = (await Source.GetManifestAsync(CancellationToken.None))!;
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Source.FetchAsync(Manifest, "LANVONEX-ABCDE-12345", new Recorder(), new CancellationToken(true)));
     }
 
     [Fact]
@@ -109,14 +140,25 @@
         Assert.Equal(SetupOutcome.Cancelled, Result.Outcome);
     }
 
-    /// <summary>Keeps the last report as it comes, where Progress&lt;T&gt; would post it later.</summary>
+    /// <summary>Keeps every report as it comes, where Progress&lt;T&gt; would post it later.</summary>
     private sealed class Recorder : IProgress<(long Received, long Total)>
     {
+        private readonly List<(long Received, long Total)> Seen = new();
+
         /// <summary>
-        /// Only the newest report is kept.
+        /// The newest report.
         /// </summary>
         public (long, long) Last { get; private set; }
 
-        public void Report((long Received, long Total) Value) => Last = Value;
+        /// <summary>
+        /// Every report in the order it came.
+        /// </summary>
+        public IReadOnlyList<(long Received, long Total)> All => Seen;
+
+        public void Report((long Received, long Total) Value)
+        {
+            Seen.Add(Value);
+            Last = Value;
+        }
     }
 }
